The app data file for Android in-app purchases builds its folder with a full copy of the save-file folder logic: the same platform switch, the same trimming and the same folder creation. A future change to where saves live could miss one copy, leaving the purchase file in a different folder. Both should come from one definition.

Today GetAndroidInAppDataFileName repeats GetSaveFilename almost exactly. It switches on Application.platform and uses persistentDataPath plus "/" on Android and iPhone. On WindowsPlayer, WindowsEditor and everything else it takes dataPath plus "/", cuts at the last slash and appends "/Documents/". It creates the folder if it is missing and then appends a file name. The only difference is that the file name is the literal "appdata.txt" instead of a parameter. The doc comment already describes it as using the same folder as GetSaveFilename. Nothing in the code makes that true except that the two copies happen to match.

The simplest fix is to have GetAndroidInAppDataFileName return GetSaveFilename("appdata.txt"). GetSaveFilename already takes the file name as a parameter, so no new helper is needed. I could instead pull the folder computation into a private method that both call. That would add a third member without removing any more code, because GetSaveFilename would then just append its parameter. I keep GetAndroidInAppDataFileName as a public static method with the same name and signature, because LoadInAppItem calls it and the store test writes to and checks the path it returns.

The behaviour stays the same. The folder creation side effect still happens on every call, now inside GetSaveFilename. The returned string is built the same way. Suppose WindowsEditor has a dataPath of "C:/Game/Game_Data". The current code gives "C:/Game/Game_Data/Documents/appdata.txt", and delegating gives the same string. On Android, persistentDataPath "/data/x/files" gives "/data/x/files/appdata.txt" both before and after. The doc comment, which says it uses the same folder as GetSaveFilename with the fixed name appdata.txt and that LoadInAppItem reads that file, becomes literally true and needs no rewording.

A useful test would compare GetAndroidInAppDataFileName against GetSaveFilename("appdata.txt") on the current platform, so the two cannot drift apart again. The existing store test, which writes "zombiesloli.30coin" into the file and expects the file to be deleted after recovery, should keep passing unchanged.

@@ -406,55 +406,7 @@
     /// </summary>
     public static string GetAndroidInAppDataFileName()
     {
-        string directoryName = string.Empty;
-
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                {
-                    directoryName = Application.persistentDataPath + "/";
-                    break;
-                }
-
-            case RuntimePlatform.IPhonePlayer:
-                {
-                    directoryName = Application.persistentDataPath + "/";
-                    break;
-                }
-
-            case RuntimePlatform.WindowsPlayer:
-                {
-                    directoryName = Application.dataPath + "/";
-                    directoryName = directoryName.Substring(0, directoryName.LastIndexOf("/")) + "/Documents/";
-                    break;
-                }
-
-            case RuntimePlatform.WindowsEditor:
-                {
-                    directoryName = Application.dataPath + "/";
-                    directoryName = directoryName.Substring(0, directoryName.LastIndexOf("/")) + "/Documents/";
-                    break;
-                }
-
-            default:
-                {
-                    directoryName = Application.dataPath + "/";
-                    directoryName = directoryName.Substring(0, directoryName.LastIndexOf("/")) + "/Documents/";
-                    break;
-                }
-        }
-
-        if (directoryName.Length != 0)
-        {
-            if (false == Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
-        }
-
-        string path = directoryName + "appdata.txt";
-
-        return path;
+        return GetSaveFilename("appdata.txt");
     }
     #endregion
 
